The round tests leave several edge cases of the game rules unchecked. When the third broken egg ends a round, nothing shows that an egg already at a chute end stays put, that the broken count never goes past three, or that the score holds. Only Game A is shown to restart a stopped round. Broken eggs are never checked to leave the active list. Nothing shows that the add-lives reward stops after the hundredth catch. The egg helper also accepts chutes and places the board does not have. These cases need tests.

The tests drive the Game scene through shared static state: Game.score, Game.brokenEgg and EggPos.allActiveEggs. The Egg helper builds a GameObject with an EggPos, sets its chute and place, and adds it to the active list. After that the game steps it like a laid egg. The helper checks nothing about its arguments. The comment above it says place 4 is the last place before the egg is caught or breaks. A typo like Egg(5, 4) or Egg(2, 0) would put an egg where the board has no position, and the test would then fail in some confusing way later on. I want the helper to reject anything outside 1 to 4 for both values, using Assert.InRange. That way a bad call fails at the call site. No current caller passes anything outside that range, so nothing that works today changes.

In the catch test, the caught egg is checked to leave allActiveEggs, but the egg on chute 3 that breaks is not. If a broken egg stayed in the list, the game would keep stepping it, which is probably how it could end up counted twice. I keep the returned EggPos for that egg and assert that its gameObject is gone once brokenEgg reaches 1. I do not add a long wait afterwards. In Game A the hens keep laying, and a new egg could reach a chute end during a wait and muddy the count.

The round-end test is where the real edge cases sit. Today it sets brokenEgg to 2, lets the chute 4 egg break, and then checks over three seconds that the waiting egg keeps its place and the list size stays the same. It does not check what happens to an egg that is already at place 4 when the round is over. That egg is the one that could push brokenEgg to 4 if the stop only blocked the laying of new eggs and not the catch-or-break check. So after brokenEgg reaches 3, I add another egg at chute 4, place 4, and record the score. After the wait I assert four things: that egg is still at place 4, it is still in the list, brokenEgg is exactly 3, and the score has not moved. I use chute 4 again because the test already relies on that chute being a miss.

The same test only restarts with PushButtonGameA, yet its name and comment say "until next mode". I turn it into a Theory over PushButtonGameA and PushButtonGameB. The round always runs in Game A, and the restart presses the given mode. The reset asserts stay as they are: brokenEgg is 0 and the list is empty. The list now also holds the late egg, so the test also shows that the late egg is cleared. I update the comment to say either mode clears everything.

Here is an example under the new test. The round ends with brokenEgg 3, the late egg sits at chute 4 place 4, and the score is whatever it was, say 0. Three seconds later the expected values are brokenEgg 3, late.place 4 and score 0. If the game were still judging chute ends, brokenEgg would read 4 and the new Assert.Equal(3, ...) would catch it. The old test only compares waiting.place and the list count. It could not see that, because it puts no egg at a chute end after the round is over.

The hundred test checks that reaching 100 resets brokenEgg and starts the add-lives animation. It then checks that the waiting egg holds at place 2 until the animation ends and then moves to 3. It stops there. The edge right after it, a catch that takes the score from 100 to 101, is unchecked. A reward tied to "score at least 100" rather than "score equals 100" would start the animation again. The waiting egg is on chute 2, which the catcher covers where the scene leaves it. So I let it run until the score is 101 and assert that AddLivesAnimationActive is false.

I deliberately leave brokenEgg out of that final check. An egg the game lays itself may reach a chute end on the same step and be missed. That has nothing to do with the reward rule and would make the test flaky.

None of this touches the game code or the Scenes helpers. Run, Until, Egg, board.AddLivesAnimationActive and DoesNotContain are already used in the file, and InRange and Contains are standard Xunit asserts. The only signature change is ThirdBrokenEggEndsRoundUntilNextMode gaining a string parameter under [Theory]. xunit discovers test methods on its own, so nothing else refers to that method.

@@ -19,6 +19,10 @@
     {
         // Adding the object to allActiveEggs lets the game step it like a laid egg. The tests use
         // place 4 as the last place before the egg is caught or breaks.
+        // Chutes and places outside 1 to 4 do not exist on the board, so a wrong call fails here
+        // instead of putting an egg where the board has none.
+        Assert.InRange(chute, 1, 4);
+        Assert.InRange(place, 1, 4);
         GameObject egg = new GameObject("Egg");
         EggPos pos = egg.AddComponent<EggPos>();
         pos.chute = chute;
@@ -40,9 +44,11 @@
         Assert.Equal(0, Game.brokenEgg);
         Assert.DoesNotContain(caught.gameObject, EggPos.allActiveEggs);
 
-        Egg(3, 4);
+        // A broken egg must leave the active list too, or it would be stepped and counted again.
+        EggPos broken = Egg(3, 4);
         Assert.True(Until(() => Game.brokenEgg == 1));
         Assert.Equal(1, Game.score);
+        Assert.DoesNotContain(broken.gameObject, EggPos.allActiveEggs);
     }
 
     [Fact]
@@ -87,8 +93,10 @@
         Assert.False(Shown(lastFrame));
     }
 
-    [Fact]
-    public void ThirdBrokenEggEndsRoundUntilNextMode()
+    [Theory]
+    [InlineData("PushButtonGameA")]
+    [InlineData("PushButtonGameB")]
+    public void ThirdBrokenEggEndsRoundUntilNextMode(string nextMode)
     {
         LoadGame();
         Run("press PushButtonGameA");
@@ -99,14 +107,23 @@
         EggPos waiting = Egg(2, 1);
 
         Assert.True(Until(() => Game.brokenEgg == 3));
+        // An egg already at the end of a chute when the round is over must not break, so
+        // brokenEgg never goes past 3, and the score must not move either.
+        EggPos late = Egg(4, 4);
+        int score = Game.score;
         int place = waiting.place;
         int eggs = EggPos.allActiveEggs.Count;
         Run("wait 3");
         Assert.Equal(place, waiting.place);
+        Assert.Equal(4, late.place);
         Assert.Equal(eggs, EggPos.allActiveEggs.Count);
+        Assert.Contains(late.gameObject, EggPos.allActiveEggs);
+        Assert.Equal(3, Game.brokenEgg);
+        Assert.Equal(score, Game.score);
 
-        // Pressing the mode again clears the broken eggs and every active egg.
-        Run("press PushButtonGameA");
+        // Pressing either mode clears the broken eggs and every active egg, including the one
+        // left at the chute end.
+        Run("press " + nextMode);
         Assert.Equal(0, Game.brokenEgg);
         Assert.Empty(EggPos.allActiveEggs);
     }
@@ -129,6 +146,11 @@
         Assert.True(Until(() => !board.AddLivesAnimationActive));
         Assert.Equal(2, waiting.place);
         Assert.True(Until(() => waiting.place == 3));
+
+        // Only the hundredth catch starts the add-lives animation; the catch that takes the
+        // score to 101 must not start it again.
+        Assert.True(Until(() => Game.score == 101));
+        Assert.False(board.AddLivesAnimationActive);
     }
 
     [Theory]
